Asking to share a monitor or an application window always does whatever the current state allows: with a share running the target is switched, with none running a new share starts. A caller cannot say which of the two it means, so a "share" request can silently replace what is being presented, and a "switch" request can start a presentation that has already ended. Let callers optionally ask for start only, refused with the existing "active presentation exists" error while sharing, or switch only, ending without error or data when nothing is shared. Requests without a preference must behave as today.

The choice between starting and switching sits at the very bottom of the activity. OnStarMonitor and OnStarApp each look at OutgoingDataSharingState and, when it equals DataSharingState.Active, call the Continue method for their kind of target; in every other state they call the Start method. The code above them only picks a routine by target.Type and invokes it. Nothing on the way down carries what the caller intended.

That is convenient for a single "share this" button, but it merges two different intentions. Someone who picks a window believing nothing is being shared replaces a running presentation without warning. Someone who wants to move a running presentation to another window may find that it has stopped in the meantime, and the request then puts a fresh share in front of the other participants. In both cases the activity reports an ordinary result, so the caller cannot even tell afterwards which branch ran.

A caller could check the sharing state itself before creating the activity, but that check would be separated from the action by the hop to the pool thread that runs the start action. The state can change in between. The decision belongs right where the state is read and acted on, so I want the preference to travel into the activity and be applied there.

I make the preference a three-valued mode rather than a boolean. There are three sensible answers: start or continue, start only, continue only. A boolean covers two of them, and a pair of booleans would permit a combination that can never do anything. The default value is the present behaviour, so the mode is purely additive.

It goes in through a second constructor. The existing constructor keeps its exact signature and forwards to the new one with StartOrContinue. I prefer this to appending an optional parameter to the old constructor, because that would change its compiled signature. ActivityService builds the activity from the services alone and hands the callback to Execute; that construction still binds to the old constructor, since the new one requires a mode. A call passing services and a callback is equally unambiguous, as a lambda does not convert to an enum.

If I merely put a mode check in front of the present call, the state would be read twice: once for the check and again inside OnStarMonitor or OnStarApp. A share ending between those two reads would let a continue-only request pass the check and then fall into the Start branch, which is exactly what that mode must prevent. So I read the state once, decide on that value, and hand the same value to the routine. The entries in _startActions therefore take a bool alongside the target. The conversation itself can still change after the read, but then the wrong method is never chosen on our side; what the conversation does with a late Continue call is its own matter.

The order of the lookup matters too. Today a null target or a target type without an entry throws from the indexing expression, and the comment there says both end in the catch below. I keep the lookup first, ahead of the state read and the mode check. Otherwise a continue-only request with an unusable target would quietly finish with no data whenever nothing is shared, hiding a programming error that the other modes report.

A refusal needs an outcome the callback can understand. For start only, the resource text DVPR_ActivePresentationExists_Text says precisely what is wrong, so I queue an exception with that text and null data. For continue only with nothing active, I do not think an error is right: there is simply nothing to switch. The header describes the same shape for a call that has ended, completing with no data, so I use a null exception and null data. The two refusals correspond exactly to the state that caused them, which lets one small method cover both from the isSharing value.

I queue the refusal under DataSharingStartEventKey instead of throwing or invoking the callback directly. According to the header, DoCompletionOnEvent delivers what is queued under that key, so a refused request leaves by the same door as any other result. CompletionEventSetWithLogError is the natural call, because it already takes an error together with its data and, as the handler's comment notes, writes a debug line first.

The less obvious problem is the event handlers. They treat any active state or any target change as completion, and they are probably attached before the mode is examined. In start-only mode a share is running by definition when we refuse, so its own target change could arrive first and be delivered as if the refused request had succeeded. I add a flag that is set immediately before a start action runs, and for the two new modes the handlers ignore everything that arrives earlier. It has to be set before the call and not after it, because the conversation may raise its event from inside that call. It is volatile because the handlers may run on a different thread from the one that sets it.

I deliberately do not apply that filter to the default mode. Ignoring early events there might well be defensible, but it would alter which event completes an existing request, and the default has to stay as it is. The IsAnswerToRequest property states this plainly: in StartOrContinue every event counts, otherwise only those after the request has gone out. The flag does not prove that a later event belongs to our request, since the event handlers have no request identity to compare; that limitation is the same one the present code has.

Take a Monitor target while OutgoingDataSharingState is Active. Under the present lines OnStarMonitor calls ContinueMonitorDataSharing, and the running share moves to that monitor. With the new lines the default mode does the same. In StartOnly, isSharing is true, IsAllowedByMode returns false, neither monitor method is called, and the queued result is an exception with the active-presentation text and null data. In ContinueOnly the check passes and ContinueMonitorDataSharing runs as before.

Now take an AppWindow target while the state is Inactive. At present OnStarApp calls StartApplicationDataSharing. The default mode and StartOnly still do so, because isSharing is false. ContinueOnly refuses: StartApplicationDataSharing is not called, and the queued result has a null exception and null data.

Tests should pin the full grid of three modes against active and inactive, for both target types, checking which of the four conversation methods is called, if any. They should also raise a target change before the decision in start-only mode and expect the refusal rather than that event's data, and raise the active state synchronously from within the start call to confirm it still completes the request. An unsupported target type in ContinueOnly with nothing shared should end as an error, not as an empty success. Finally, building the activity without a mode should give the default row of the grid.

@@ -5,7 +5,9 @@
  * key and calls the start action chosen by the target's type. The event handlers queue results
  * under that key, and DoCompletionOnEvent delivers each queued result to the callback. If the call
  * ends, or no conversation exists, the finished hook detaches the handlers and completes with no
- * data.
+ * data. A DataSharingStartMode given at construction can refuse the request, depending on whether
+ * a share is already active; a refused request calls no start action and completes under the same
+ * key.
  */
 using RenlaVik.ConX.Assets.Properties;
 using RenlaVik.ConX.Infrastructure;
@@ -19,21 +21,57 @@
 
 namespace RenlaVik.ConX.Activities
 {
+    /// <summary>
+    /// Says what a sharing request may do, depending on whether a share is already active.
+    /// </summary>
+    public enum DataSharingStartMode
+    {
+        /// <summary>
+        /// Starts a share, or continues the active one with the new target.
+        /// </summary>
+        StartOrContinue,
+
+        /// <summary>
+        /// Only starts a share. An active share is left alone and the request ends with the
+        /// active-presentation-exists error.
+        /// </summary>
+        StartOnly,
+
+        /// <summary>
+        /// Only continues the active share with the new target. Without an active share nothing
+        /// is started and the request ends with no error and no data.
+        /// </summary>
+        ContinueOnly
+    }
+
     public class DataSharingStartActivity : ConversationActivityBase
     {
         /// <summary>
         /// Maps each supported TargetType to its start routine; only Monitor and AppWindow have
         /// entries.
         /// </summary>
-        private IDictionary<TargetType, Action<ITarget>> _startActions;
+        private IDictionary<TargetType, Action<ITarget, bool>> _startActions;
         const string DataSharingStartEventKey = "DataSharingStartEventKey";
+        private readonly DataSharingStartMode _mode;
+        // Set just before a start action runs; it stays false for a refused request.
+        private volatile bool _requestSent;
 
         public DataSharingStartActivity(WellKnownServices services,
+            Action<Exception, object> onComplete = null)
+            : this(services, DataSharingStartMode.StartOrContinue, onComplete)
+        {
+        }
+
+        /// <summary>
+        /// The mode decides whether the request may start a share, continue the active one, or both.
+        /// </summary>
+        public DataSharingStartActivity(WellKnownServices services, DataSharingStartMode mode,
             Action<Exception, object> onComplete = null) : base(services, onComplete)
         {
+            _mode = mode;
             // Captured once, so a conversation started later is not seen by this instance.
             _conversation = services.AvPhone.ActiveConversation;
-            _startActions = new Dictionary<TargetType, Action<ITarget>>
+            _startActions = new Dictionary<TargetType, Action<ITarget, bool>>
             {
                 {TargetType.Monitor, OnStarMonitor},
                 {TargetType.AppWindow, OnStarApp}
@@ -86,7 +124,18 @@
                             // A target type without an entry throws KeyNotFoundException, and a
                             // null target throws NullReferenceException; both end in the catch
                             // below.
-                            _startActions[target.Type](target);
+                            var startAction = _startActions[target.Type];
+                            // Read once, so the mode check and the start action agree on the state.
+                            bool isSharing = _conversation.OutgoingDataSharingState == DataSharingState.Active;
+                            if (IsAllowedByMode(isSharing))
+                            {
+                                _requestSent = true;
+                                startAction(target, isSharing);
+                            }
+                            else
+                            {
+                                CompleteRefusedRequest(isSharing);
+                            }
                         }
                     }
 
@@ -105,9 +154,9 @@
         /// <summary>
         /// When sharing is already active it continues with the new target instead of starting a second share.
         /// </summary>
-        private void OnStarMonitor(ITarget t)
-        {
-            if (_conversation.OutgoingDataSharingState == DataSharingState.Active)
+        private void OnStarMonitor(ITarget t, bool isSharing)
+        {
+            if (isSharing)
             {
                 _conversation.ContinueMonitorDataSharing(t);
             }
@@ -119,9 +168,9 @@
         /// <summary>
         /// Makes the same active-or-start choice as OnStarMonitor, applied to application windows.
         /// </summary>
-        private void OnStarApp(ITarget t)
-        {
-            if (_conversation.OutgoingDataSharingState == DataSharingState.Active)
+        private void OnStarApp(ITarget t, bool isSharing)
+        {
+            if (isSharing)
             {
                 _conversation.ContinueApplicationDataSharing(t);
             }
@@ -132,8 +181,48 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the mode lets the request go out in the given sharing state.
+        /// </summary>
+        private bool IsAllowedByMode(bool isSharing)
+        {
+            switch (_mode)
+            {
+                case DataSharingStartMode.StartOnly:
+                    return !isSharing;
+                case DataSharingStartMode.ContinueOnly:
+                    return isSharing;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// StartOnly is refused only while sharing and ends with an error; ContinueOnly is refused
+        /// only when nothing is shared and ends with no error and no data.
+        /// </summary>
+        private void CompleteRefusedRequest(bool isSharing)
+        {
+            Exception error = isSharing ? new Exception(Resources.DVPR_ActivePresentationExists_Text) : null;
+            CompletionEventSetWithLogError(DataSharingStartEventKey, error, null);
+        }
+
+        /// <summary>
+        /// In StartOrContinue every event counts. The other modes ignore events that arrive before
+        /// the request goes out, so an earlier share cannot complete a refused request.
+        /// </summary>
+        private bool IsAnswerToRequest
+        {
+            get { return _mode == DataSharingStartMode.StartOrContinue || _requestSent; }
+        }
+
         private void _conversation_OutgoingDataSharingStateChangedEvent(object sender, EventArgs e)
         {
+            if (!IsAnswerToRequest)
+            {
+                return;
+            }
+
             DataSharingStateChangedEventArgs args = e as DataSharingStateChangedEventArgs;
             // An active state carries the shared target as the result; an inactive state with a reason
             // code becomes an error whose data is the mapped cause.
@@ -153,11 +242,15 @@
         }
 
         /// <summary>
-        /// A target change counts as completion, and its raw EventArgs become the callback's data.
+        /// A target change that passes IsAnswerToRequest counts as completion, and its raw EventArgs
+        /// become the callback's data.
         /// </summary>
         private void _conversation_DataSharingTargetChangedEvent(object sender, EventArgs e)
         {
-            CompletionEventSetWithParams(DataSharingStartEventKey, null, e);
+            if (IsAnswerToRequest)
+            {
+                CompletionEventSetWithParams(DataSharingStartEventKey, null, e);
+            }
         }
 
         protected override void DoComplitActivityOnConversationFinished()
